Copied claims can only be pasted back into this program. Pasting into a spreadsheet, email or document gives nothing, so staff must retype them. Copying should also provide readable text with column headings and one line per claim, while pasting claims within the program keeps working.

CopyClaims puts a single item on the clipboard: the ClaimsDataList, stored under "BLAidClaimsFormat" with conversion switched off. Only code that knows that name can read it. A spreadsheet or mail window asks for text, and the data object holds none, so its paste has nothing to work with.

A DataObject can carry several formats at once, so I keep the SetData call as it is and put a text form beside it. Whatever pastes claims back probably asks for the custom format by name and still finds the same list. Tab-separated text suits both spreadsheets and plain documents. I take it from the selected grid rows' cell Text rather than from the ClaimsData objects, because the grid text is what the user has been looking at. CostID then follows the grid's own display, probably the cost code's readable name rather than a bare number. The headings come from the column captions for the same reason. I limit the columns to date, earner, cost code, time, mileage, rate, cost and comment; record numbers and the attached letter mean little outside the program.

Comments are the awkward part, since a tab or line break inside one would split a claim across cells or lines. I break each cell's text at those characters and rejoin the pieces with a space. With one selected claim whose comment is "Call to court", a line break, then "adjourned", a text paste gives nothing today. Afterwards it gives a heading line and one claim line ending in "Call to court adjourned". An empty cell stays an empty field, so later columns keep their place. Two selected claims give three lines.

One visible consequence is that a text box accepting a paste now receives these lines after a claims copy, where it had no text to take before. The method's summary names only the custom format, so it has to mention the text as well. A test should copy two claims, one with a multi-line comment, and check that the text has three lines with nine fields each and that the "BLAidClaimsFormat" data is still present.

@@ -837,7 +837,8 @@
 
         /// <summary>
         /// Copies the selected grid rows to the clipboard as a ClaimsDataList under the custom
-        /// format "BLAidClaimsFormat"; nothing is written to the database.
+        /// format "BLAidClaimsFormat", and as tab-separated text with a heading line for use in
+        /// other programs; nothing is written to the database.
         /// </summary>
         private void CopyClaims()
         {
@@ -941,6 +942,22 @@
             DataFormats.Format format = DataFormats.GetFormat("BLAidClaimsFormat");
             DataObject dataObj = new DataObject();
             dataObj.SetData(format.Name, false, claimsDataList);
+
+            // The text form holds one line per claim, with the cells as the grid shows them. Tabs
+            // and line breaks inside a cell become spaces, so a long comment cannot split a claim.
+            string[] textColumns = new string[] { "Date", "EarnerReference", "CostID", "TimeTakenHr", "TimeTakenMin", "Mileage", "Rate", "Cost", "Comment" };
+            char[] breakChars = new char[] { '\t', '\r', '\n' };
+            StringBuilder claimsText = new StringBuilder();
+            claimsText.AppendLine(string.Join("\t", textColumns.Select(key => mainGrid.DisplayLayout.Bands[0].Columns[key].Header.Caption).ToArray()));
+            foreach (UltraGridRow row in mainGrid.Selected.Rows)
+            {
+                string[] cellTexts = textColumns
+                    .Select(key => string.Join(" ", row.Cells[key].Text.Split(breakChars, StringSplitOptions.RemoveEmptyEntries)))
+                    .ToArray();
+                claimsText.AppendLine(string.Join("\t", cellTexts));
+            }
+            dataObj.SetText(claimsText.ToString());
+
             // Passing true keeps the data on the clipboard after the application exits, as the
             // Windows Forms clipboard API does.
             Clipboard.SetDataObject(dataObj, true);
